Refreshing the upgrade rows for a character does not follow the same rules as building them. If UpgradeData holds more than the five skill entries, the refresh fails with an index error partway through, leaving later rows stale and the rest of the refresh undone. An entry with an empty gem or ruby price array shows 0 when its row is built, but a refresh leaves whatever price the row already has. Both paths should give the same prices for the same entry and level, and extra entries should keep their own level and still be repainted.

The upgrade rows get their prices in two places. SetItemField fills them when a row is created, and ShowChgUpgradeUI fills them again when a character's levels are reloaded. Each place spells out the full gem rule and then the full ruby rule, so the same decision about level and array length stands four times. The copies agree on most inputs, but they disagree on one, and the refresh path has a separate weakness with the number of entries.

The disagreement is about empty price arrays. In SetItemField, an entry whose ItemGemPrice_upgrade has length 0 goes to an else branch that sets ItemPriceGem to 0, and ruby works the same way. In ShowChgUpgradeUI the outer length check has no else, so an empty array means the price is not touched at all. The comment above that method even states the exception, which tells me it is known but not that anything needs it.

The second weakness is in the loop that copies levels. It runs up to UpgradeData.Length and reads ListLevel[i] on every pass, while ListLevel holds only the Sprinter, Taichi, Ginseng, Strike and Taoist levels. Nothing ties the two lengths together. With five entries or fewer it is fine. With a sixth entry the read at index 5 throws IndexOutOfRangeException, and everything that would follow in that method is skipped along with the remaining rows.

That matters because the refresh is not a rare path. The character screen calls it, and the handler for a successful server response calls it too. UpgradeData is also assigned from a lobby array in code, so the entry count is not fixed by this class. An extra entry should be an ordinary data change here and not a way to break the response to an upgrade.

For the prices I want one small helper that takes a price array and a level and returns the price to show. It returns the zero value for an empty array, the entry at the level when the array is long enough, and the last entry otherwise. SetItemField and ShowChgUpgradeUI then each need one assignment for gems and one for rubies, and the two paths can no longer drift apart.

Adding the missing else branches to ShowChgUpgradeUI would be the shorter fix for the empty case. It would leave four copies of the rule, though, and the present mismatch is exactly what such copies tend to produce. Putting the rule in one method removes that cause, and it also gives the clamping comment a natural home, since today it sits inside the gem branch although it describes both currencies.

Another option is to let SetItemField call ShowChgUpgradeUI for the new row. That is tempting, because the latter also sets the level. But SetItemField assigns the icon, the two prices, the name and then the level, in that order, and those members probably repaint widgets when they are set. Calling the helper directly keeps that order as it stands, so I do not have to reason about setters that depend on one another.

I make the helper generic over the element type. It never does arithmetic on a price, it only picks one, so it has no reason to fix a numeric type. The compiler infers the type from the array passed in, and the value goes straight into the same property as before. For a numeric price, default(T) is 0, which matches the literal that SetItemField assigns now. The helper is protected and static because it uses no instance state.

For the levels, I put a bound on the copy inside the loop and leave the loop itself running over every entry. An entry past the fifth slot has no skill level to receive, so it keeps the one it has. It must still reach the ShowChgUpgradeUI call, because its row should be painted from its own level. Ending the loop at five would avoid the exception but would silently leave those rows out of the refresh.

Take gem prices 10, 20, 30. At level 1 the length 3 is greater than 1, so the present code gives 20 in both places, and the helper gives 20 as well. At level 5 the length is not greater, so the last entry, 30, is used before and after. At level 3, the first level past the array, the result is also 30. Any entry with a filled array therefore shows the same price as today.

Now take an entry with no ruby prices whose row happens to hold 40. A refresh today skips the ruby assignment and the row still says 40. With the new rule the refresh sets it to 0, the value it gets when it is built. And with six entries, the pass at index 5 today fails on the level read. Under the bound it skips the copy, and an entry at level 2 with prices 10, 20, 30 is repainted with 30.

The one result a caller can notice on data that works today is that empty-array reset. It shows only if something else changes a row's price after it is built, which is probably not the case, but it is worth checking before relying on it. ShowChgUpgradeUI keeps its signature and its early return for a missing row, so an entry without a row still passes through harmlessly.

I leave some inputs alone on purpose. A negative level still fails on the array index, and a null price array still fails on its length, just as both do now. Turning either into a price of 0 would hide broken data behind a free upgrade. The comments do have to move with the behaviour: the one on ShowChgUpgradeUI would become false, and the one on UpgradeData should say what happens past index 4.

A test should pin the price rule at its edges: an empty array, level 0, the last defined level and the first level past it. It should then refresh a list of six entries and check that the first five take the character's levels, that the sixth keeps its own, and that the call returns normally. A last case should give a row a stray price, refresh it with an empty array, and expect 0 for gems and for rubies.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Entries are set in the inspector. An entry's array index, not its ItemType, decides which
-    /// skill level it receives: 0 Sprinter, 1 Taichi, 2 Ginseng, 3 Strike, 4 Taoist.
+    /// skill level it receives: 0 Sprinter, 1 Taichi, 2 Ginseng, 3 Strike, 4 Taoist. Entries past
+    /// index 4 have no skill level and keep the level they were given.
     /// </summary>
     public Store_Data_Upgrade[] UpgradeData;
 
@@ -78,6 +79,29 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the price to show at the given level, for gem and ruby prices alike. Price arrays
+    /// are indexed by level and clamp to the last entry. For example, prices {10, 20, 30} give 20
+    /// at level 1 and 30 at level 5. An empty array gives a price of 0.
+    /// </summary>
+    protected static T GetPriceForLevel<T>(T[] prices, int level)
+    {
+        // 가격이 존재하지 않는 경우
+        if (prices.Length == 0)
+        {
+            return default(T);
+        }
+
+        // 정의된 레벨까지 있는 경우
+        if (prices.Length > level)
+        {
+            return prices[level];
+        }
+
+        // 정의된 레벨 너머의 경우
+        return prices[prices.Length - 1];
     }
 
     public void SetItemField()
@@ -172,46 +196,8 @@
 
                 item_parts.ItemIcon = UpgradeData[i].ItemType;
 
-                // 젬 가격이 존재하지 않는 경우
-                if (UpgradeData[i].ItemGemPrice_upgrade.Length > 0)
-                {
-                    // 정의된 레벨까지 있는 경우
-                    if (UpgradeData[i].ItemGemPrice_upgrade.Length > UpgradeData[i].ItemLevel)
-                    {
-                        // Price arrays are indexed by level and clamp to the last entry. For
-                        // example, prices {10, 20, 30} give 20 at level 1 and 30 at level 5. An
-                        // empty array gives a price of 0.
-                        item_parts.ItemPriceGem = UpgradeData[i].ItemGemPrice_upgrade[UpgradeData[i].ItemLevel];
-                    }
-                    // 정의된 레벨 너머의 경우
-                    else
-                    {
-                        item_parts.ItemPriceGem = UpgradeData[i].ItemGemPrice_upgrade[UpgradeData[i].ItemGemPrice_upgrade.Length - 1];
-                    }
-                }
-                else
-                {
-                    item_parts.ItemPriceGem = 0;
-                }
-
-                // 루비 가격이 존재하지 않는 경우
-                if (UpgradeData[i].ItemRubyPrice_upgrade.Length > 0)
-                {
-                    // 정의된 레벨까지 있는 경우
-                    if (UpgradeData[i].ItemRubyPrice_upgrade.Length > UpgradeData[i].ItemLevel)
-                    {
-                        item_parts.ItemPriceRuby = UpgradeData[i].ItemRubyPrice_upgrade[UpgradeData[i].ItemLevel];
-                    }
-                    // 정의된 레벨 너머의 경우
-                    else
-                    {
-                        item_parts.ItemPriceRuby = UpgradeData[i].ItemRubyPrice_upgrade[UpgradeData[i].ItemRubyPrice_upgrade.Length - 1];
-                    }
-                }
-                else
-                {
-                    item_parts.ItemPriceRuby = 0;
-                }
+                item_parts.ItemPriceGem = GetPriceForLevel(UpgradeData[i].ItemGemPrice_upgrade, UpgradeData[i].ItemLevel);
+                item_parts.ItemPriceRuby = GetPriceForLevel(UpgradeData[i].ItemRubyPrice_upgrade, UpgradeData[i].ItemLevel);
 
                 item_parts.ItemName = UpgradeData[i].ItemName;
                 item_parts.UpgradeLevel = UpgradeData[i].ItemLevel;
@@ -250,7 +236,7 @@
         if (GlobalData._GData.CharList.ContainsKey(uiCharID))
         {
             // Same slot order as SetItemField (Sprinter, Taichi, Ginseng, Strike, Taoist); levels
-            // map by index i.
+            // map by index i. Entries past the last slot keep their own level.
             int[] ListLevel = { GlobalData._GData.CharList[uiCharID].SprinterLevel,
                                 GlobalData._GData.CharList[uiCharID].TaichiLevel,
                                 GlobalData._GData.CharList[uiCharID].GinsengLevel,
@@ -260,7 +246,11 @@
             for (int i = 0; i < UpgradeData.Length; i++)
             {
 
-                UpgradeData[i].ItemLevel = ListLevel[i];
+                if (i < ListLevel.Length)
+                {
+                    UpgradeData[i].ItemLevel = ListLevel[i];
+                }
+
                 // Rows are looked up by ItemType. An entry that never got a row, because IsShow
                 // was false, normally gets its level updated but nothing is repainted.
                 ShowChgUpgradeUI(FindUpgrade(UpgradeData[i].ItemType), i);
@@ -277,45 +267,17 @@
     }
 
     /// <summary>
-    /// Uses the same level-to-price rule as SetItemField, except that an empty price array leaves
-    /// the row's current price as it is instead of setting it to 0.
+    /// Repaints one row's prices and level from the entry at index num. Prices follow
+    /// GetPriceForLevel, as in SetItemField, so an empty price array sets the price to 0. A null
+    /// row is skipped.
     /// </summary>
     public void ShowChgUpgradeUI(GUI_Parts_upgrade_item item, int num)
     {
         if (item == null)
             return;
 
-        // 젬 가격이 존재하지 않는 경우
-        if (UpgradeData[num].ItemGemPrice_upgrade.Length > 0)
-        {
-            // 정의된 레벨까지 있는 경우
-            if (UpgradeData[num].ItemGemPrice_upgrade.Length > UpgradeData[num].ItemLevel)
-            {
-                item.ItemPriceGem = UpgradeData[num].ItemGemPrice_upgrade[UpgradeData[num].ItemLevel];
-            }
-            // 정의된 레벨 너머의 경우
-            else
-            {
-                item.ItemPriceGem = UpgradeData[num].ItemGemPrice_upgrade[UpgradeData[num].ItemGemPrice_upgrade.Length - 1];
-            }
-        }
-
-        // 루비 가격이 존재하지 않는 경우
-        if (UpgradeData[num].ItemRubyPrice_upgrade.Length > 0)
-        {
-            // 정의된 레벨까지 있는 경우
-            if (UpgradeData[num].ItemRubyPrice_upgrade.Length > UpgradeData[num].ItemLevel)
-            {
-                item.ItemPriceRuby = UpgradeData[num].ItemRubyPrice_upgrade[UpgradeData[num].ItemLevel];
-            }
-            // 정의된 레벨 너머의 경우
-            else
-            {
-                item.ItemPriceRuby = UpgradeData[num].ItemRubyPrice_upgrade[UpgradeData[num].ItemRubyPrice_upgrade.Length - 1];
-            }
-        }
-
-
+        item.ItemPriceGem = GetPriceForLevel(UpgradeData[num].ItemGemPrice_upgrade, UpgradeData[num].ItemLevel);
+        item.ItemPriceRuby = GetPriceForLevel(UpgradeData[num].ItemRubyPrice_upgrade, UpgradeData[num].ItemLevel);
         item.UpgradeLevel = UpgradeData[num].ItemLevel;
     }
 }
